Undoing a copy leaves the clipboard empty, so any text the user had there before copying is lost. Undo should bring that earlier plain text back. If there was no text before the copy, undo should still leave the clipboard empty.

Execute clears the clipboard and puts the command's own text on it, without looking at what was there. Undo therefore has nothing to go back to and can only clear, which the comment in its body admits. HasUndo returns true, so the command claims to be reversible while the user's earlier clipboard text is gone for good.

The command has to remember the earlier text itself, and the only moment to read it is in Execute, before the Clear call. Reading it at construction would be wrong: time can pass before the command runs, and a command can be built just for its Text, as the code that feeds copyCommand.Text into a PasteCommand shows. I limit this to plain text. Holding on to the whole data object is tempting, but it may depend on the application that supplied it and stop being usable once the clipboard is cleared, whereas a string is safe to keep. An image or a file list is still lost on undo, as it is today.

If the clipboard holds "hello" and a copy is executed and undone, the present code leaves it empty; with the change it holds "hello" again. If it holds only an image, GetText returns an empty string, and since SetText rejects an empty string, Undo must skip the restore and leave the clipboard cleared. The same check covers a command undone without Execute having run on that instance, where the remembered text is still null. Executing again after an undo reads the clipboard afresh, so redo followed by undo also works.

The remembered text is session state and not part of what the command means, so I keep it out of the serialized form, and a comment on the field says so. The field cannot be readonly like text, because it is assigned in Execute. Tests should pin down the round trip with earlier text, the empty result when there was none, and execute, undo, execute, undo ending on the earlier text. They need an STA thread because they touch the real clipboard.

@@ -33,6 +33,10 @@
 
         private readonly string text;
 
+        // Plain text found on the clipboard by the last Execute, put back by Undo. It belongs to
+        // the running session only and is not serialized.
+        private string previousText;
+
         private CopyCommand(string text)
         {
             this.text = text;
@@ -66,14 +70,23 @@
 
         public override void Execute()
         {
+            // GetText returns an empty string if the clipboard holds no text.
+            this.previousText = System.Windows.Forms.Clipboard.GetText();
+
             System.Windows.Forms.Clipboard.Clear();
             System.Windows.Forms.Clipboard.SetText(this.text);
         }
 
         public override void Undo()
         {
-            // Undo clears the clipboard rather than restoring what it held before Execute.
+            // Only plain text is restored; any other content held before Execute is lost.
             System.Windows.Forms.Clipboard.Clear();
+
+            // SetText does not accept null or an empty string.
+            if (!string.IsNullOrEmpty(this.previousText))
+            {
+                System.Windows.Forms.Clipboard.SetText(this.previousText);
+            }
         }
 
         public override bool HasUndo
